QdlSession spells out its variable-length integer layout twice, once in ReadUInt and once in ReadLong. Each has its own ladder of first-byte tests, masks and shifts, and ReadLong adds a hand-computed sign constant per length. A slip in any one of these numbers would misread only values of that length and would be hard to spot in review.

Please bring the layout together so that it is stated once and both readers follow it. Decoded values, bytes consumed and behaviour on input that ends too early must all stay exactly as they are, including the unadjusted six-byte form.

ReadUInt and ReadLong both look at the high bits of the first byte to decide how many bytes a number takes, then gather the payload from the low bits of that byte and the whole of each later one. Both do this as a chain of branches, one per length, with every mask and shift written as a literal. ReadUInt has five branches and ReadLong has six, and the first four gather the same bits in both methods.

The present numbers are right as far as I can work them out, so this is not a bug hunt. The trouble is that nothing ties the numbers together. The three-byte branch uses 0x1F with shifts of 5 and 13, the four-byte branch uses 0x0F with 4, 12 and 20, and ReadLong then needs 0x100000 with 2097152 and 0x8000000 with 268435456 on top. A wrong digit in one of these compiles happily and damages only numbers of one length.

Underneath the literals there is a simple rule. If a number takes count bytes, the first byte gives its low 8 - count bits, the next byte starts at that position, and each one after it starts eight positions higher. That makes 7 * count payload bits in all: 7, 14, 21, 28, 35 and 42. Checking this against every branch, the masks 0x3F, 0x1F, 0x0F, 0x07 and 0x03 are the low 6, 5, 4, 3 and 2 bits, and the first shifts are 6, 5, 4, 3 and 2 to match.

The sign constants follow from the same rule. ReadLong tests 0x40, 0x2000, 0x100000, 0x8000000 and 0x400000000, which are bits 6, 13, 20, 27 and 34, always the top payload bit. It then subtracts 128, 16384, 2097152, 268435456 or 34359738368, which is two to the power of the payload width each time. So one test and one subtraction can replace five pairs, provided the width is known.

I therefore want one private method, ReadPayload, that reads the first byte, counts its leading one bits to get the length, and assembles the payload as a long. It hands the length back through an out parameter, because ReadLong needs it for the sign. ReadUInt keeps only its conversion to uint, and ReadLong keeps only the sign handling. The two public signatures do not move.

The one real difference between the two formats is where the counting stops. ReadUInt has no test of 0x08: once the top four bits are set it takes five bytes, whatever comes next. ReadLong does test 0x08 and goes to six bytes when it is set. If the shared method always counted up to six, ReadUInt would swallow an extra byte for first bytes from 0xF8 upward, and everything read after it would be out of step. So the limit is an argument, with the constants MostUIntBytes and MostLongBytes holding 5 and 6.

The longest form in each reader also skips one bit of the first byte. ReadUInt masks with 0x07 and so ignores 0x08, and ReadLong masks with 0x03 in its last branch and so ignores 0x04. Taking the low 8 - count bits gives precisely these masks for counts of five and six, so the skipped bit stays skipped without a special case.

An obvious alternative is to have ReadUInt call ReadLong and cast the result. That fails on the same point, since ReadLong reads six bytes where ReadUInt reads five. A table of masks, shifts and sign bits indexed by length would work, but it would merely move the hand-computed numbers somewhere else, when the aim is to derive them. A loop over the length is shorter than either and shows the rule directly.

A small example for ReadUInt is 0x81 0x02. Today the first byte fails the 0x80 test and passes the 0x40 one, so the result starts at 1 and gains 2 << 6, giving 129. In the shared method the count goes from one to two on the 0x80 bit and stops because 0x40 is clear, the shift is 6, the masked first byte is 1, and the loop adds 128. The answer is again 129 and at moves by two.

For ReadLong, 0xBF 0xFF builds 63 + 16320 = 16383 today, finds 0x2000 set and subtracts 16384 to get -1. Afterwards the count is two, so bits is 14, the tested bit is 1L << 13, which is that same 0x2000, and 1L << 14 is subtracted. The result is -1 as before. For a single 0x7F the width is 7, and 127 - 128 also gives -1.

Width of arithmetic needs some care. ReadUInt gathers into an int today, and in its five-byte branch the last byte is shifted by 27, so its upper bits fall off the end. The shared method widens each byte to long before shifting, so it holds all 35 bits until the cast to uint drops the top three. Five bytes of 0xFF give 4294967295 both ways. The widening cannot be left out for ReadLong, where the sixth byte is shifted by 34.

The six-byte form is not sign-adjusted in the present last branch, and that must survive, because stored numbers may rest on it. The condition count < MostLongBytes keeps it out of the sign step. With 0xF8 followed by five bytes of 0xFF, ReadLong gives 4398046511100 before and after. It would be tempting to make this form signed like the others now that it would cost nothing, but that would change decoded values and is a separate question.

Input that runs out in the middle of a number behaves the same as well. Each byte is still fetched with bytes[at++], so at has already advanced when the array access fails, and the same IndexOutOfRangeException comes out. With only 0x81 in the array and at starting at 0, at ends up as 2 either way. Elsewhere in the program these readers supply lengths, counts and sizes, mostly through ReadInt, which probably relies on ReadLong in turn, so an identical position after every read matters as much as the value. The loop is probably slightly slower than straight branches, though it runs five times at most.

Tests should pin each length on both sides of its sign bit for ReadLong, checking the value and the final at together. The most telling case is a first byte of 0xF8 followed by bytes of 0xFF, given to both readers: ReadUInt must take five bytes and return 4294967288, while ReadLong must take six. A truncated two-byte number belongs there too, to hold the exception type and position. Finally, I am extending the comment at the top of the source to say that the layout now lives in one place, so that whoever touches it next looks at ReadPayload first.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-session decoding state, made up of a map from object handles to classes, a build
  * number and a delta flag. It also supplies the static variable-length integer readers used by the
- * type deserializers, each of which moves at past the bytes it consumes.
+ * type deserializers, each of which moves at past the bytes it consumes. The byte layout of these
+ * integers is written down once, in ReadPayload, and the readers differ only in what they make of it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     private Dictionary<int, QdlClass> m_Handles = new Dictionary<int, QdlClass>();
     private int m_BuildNo;
     public bool Delta = true;
+
+    // The most bytes that one encoded integer can take, first byte included.
+    private const int MostUIntBytes = 5;
+    private const int MostLongBytes = 6;
 
     public int BuildNo
     {set{m_BuildNo = value;} get{return m_BuildNo;}}
@@ -29,47 +34,9 @@
     /// </summary>
     public static uint ReadUInt(byte[] bytes, ref int at)
     {
-      byte b = bytes[at++];
-      int result;
-      if ((b & 0x80) == 0)
-        result = b;
-      else if ((b & 0x40) == 0)
-      {
-        result = b & 0x3F;
-        b = bytes[at++];
-        result += (b << 6);
-      }
-      else if ((b & 0x20) == 0)
-      {
-        result = b & 0x1F;
-        b = bytes[at++];
-        result += (b << 5);
-        b = bytes[at++];
-        result += (b << 13);
-      }
-      else if ((b & 0x10) == 0)
-      {
-        result = b & 0x0F;
-        b = bytes[at++];
-        result += (b << 4);
-        b = bytes[at++];
-        result += (b << 12);
-        b = bytes[at++];
-        result += (b << 20);
-      }
-      else
-      {
-        result = b & 0x07;
-        b = bytes[at++];
-        result += (b << 3);
-        b = bytes[at++];
-        result += (b << 11);
-        b = bytes[at++];
-        result += (b << 19);
-        b = bytes[at++];
-        result += (b << 27);
-      }
-      return (uint)result;
+      int count;
+      // The five-byte form carries 35 bits, of which the low 32 are kept.
+      return (uint)ReadPayload(bytes, ref at, MostUIntBytes, out count);
    }
 
     public static int ReadInt(byte[] bytes, ref int at)
@@ -90,72 +57,12 @@
     /// </summary>
     public static long ReadLong(byte[] bytes, ref int at)
     {
-      byte b = bytes[at++];
-      long result;
-      if ((b & 0x80) == 0)
-      {
-        result = b;
-        if ((result & 0x40) != 0)
-          result -= 128;
-      }
-      else if ((b & 0x40) == 0)
-      {
-        result = b & 0x3F;
-        b = bytes[at++];
-        result += (b << 6);
-        if ((result & 0x2000) != 0)
-          result -= 16384;
-      }
-      else if ((b & 0x20) == 0)
-      {
-        result = b & 0x1F;
-        b = bytes[at++];
-        result += (b << 5);
-        b = bytes[at++];
-        result += (b << 13);
-        if ((result & 0x100000) != 0)
-          result -= 2097152;
-      }
-      else if ((b & 0x10) == 0)
-      {
-        result = b & 0x0F;
-        b = bytes[at++];
-        result += (b << 4);
-        b = bytes[at++];
-        result += (b << 12);
-        b = bytes[at++];
-        result += (b << 20);
-        if ((result & 0x8000000) != 0)
-          result -= 268435456;
-      }
-      else if ((b & 0x08) == 0)
-      {
-        result = b & 0x07;
-        b = bytes[at++];
-        result += (b << 3);
-        b = bytes[at++];
-        result += (b << 11);
-        b = bytes[at++];
-        result += (b << 19);
-        b = bytes[at++];
-        result += ((long)b << 27);
-        if ((result & 0x400000000) != 0)
-          result -= 34359738368;
-      }
-      else
-      {
-        result = b & 0x03;
-        b = bytes[at++];
-        result += (b << 2);
-        b = bytes[at++];
-        result += (b << 10);
-        b = bytes[at++];
-        result += (b << 18);
-        b = bytes[at++];
-        result += ((long)b << 26);
-        b = bytes[at++];
-        result += ((long)b << 34);
-      }
+      int count;
+      long result = ReadPayload(bytes, ref at, MostLongBytes, out count);
+      int bits = 7 * count;
+      // The top payload bit is the sign, except in the longest form, which is taken as it stands.
+      if (count < MostLongBytes && (result & (1L << (bits - 1))) != 0)
+        result -= 1L << bits;
       return result;
     }
 
@@ -189,5 +96,27 @@
         return "Missing["+handle+"]";
       return klass.Name + "[" + handle + "]";
     }
+
+    /// <summary>
+    /// Each leading one bit of the first byte stands for one more byte, up to most bytes in all. The
+    /// first byte's low 8 - count bits come lowest in the result and each later byte goes above
+    /// them, which makes 7 payload bits for every byte read. No sign is applied here.
+    /// </summary>
+    private static long ReadPayload(byte[] bytes, ref int at, int most, out int count)
+    {
+      byte b = bytes[at++];
+      count = 1;
+      for (int mask = 0x80; count < most && (b & mask) != 0; mask >>= 1)
+        count++;
+      int shift = 8 - count;
+      long result = b & ((1 << shift) - 1);
+      for (int i = 1; i < count; i++)
+      {
+        // Widened before the shift, since the longer forms go past 32 bits.
+        result += (long)bytes[at++] << shift;
+        shift += 8;
+      }
+      return result;
+    }
   }
 }
